A camera can have several live stream addresses configured, but pressing play only ever tries the first usable one. If that stream cannot be opened, the user gets an error even when another configured stream would work. Playback should move on through the camera's remaining usable streams and report an error only once none of them opens, or straight away when the network is down. After that final failure the tile should really be back in snapshot mode, timestamp included, so that one tap on play starts playback again instead of being swallowed.

StartPlaying treats the camera's stream list as if it held a single entry. With IsVideoStream set, it takes FirstOrDefault over VideoStreams with a non-blank filter; otherwise, with IsImageStream set, it does the same over ImageStreams. Whatever comes back goes into _url, and nothing remembers that the list had more to offer. The lists are clearly meant to hold several entries, since the code already searches them for a usable one.

The other half of the problem is the error branch in StartCleaningIteration. When the polled player reports ErrorPlayerState, the posted action tells the activity that the MRL in _url cannot be opened, shows CameraImage, puts the play icon back, calls StartAutoUpdate and then StopPlaying. That is the end of the attempt, whatever else is configured. Pressing play again does not help either, because the selection is deterministic and lands on the same entry.

Take a camera whose VideoStreams holds a blank string, then A, then A again, then B, where A is dead and B works. Today _url becomes A, the player fails, the user reads a message quoting A, and B is never opened. What I want is a queue of A and B: A fails, B is opened in its place, and no message appears. If B fails as well, the message comes once and quotes B, the last one attempted. With a single configured stream A the message is word for word what it is now.

While reading the error branch I see a second defect that belongs to the same failure path. OnClick decides what a tap means by asking WillNotDraw, and the error branch never resets that flag. So after a failure the button shows the play icon while the view still counts as playing, and the next tap runs the stop branch. The user has to tap twice. The error branch also leaves SnapshotTimeStamp alone, whereas the stop branch makes it visible again.

The order inside the error branch is also questionable: StartAutoUpdate runs before StopPlaying, so snapshots are requested while isPlaying is still true from the failed attempt. Any snapshot fetch that checks that flag probably declines, which would leave the picture stale until something else refreshes it. The stop branch in OnClick has the right order, with StopPlaying first. Rather than patch the error branch item by item, I move the stop branch's six calls into ReturnToSnapshots and use it from both places, so the two ways out of playback cannot drift apart again.

For the fallback itself I split StartPlaying in two. StartPlaying keeps its name and its call site and now only fills _untriedStreams with the distinct non-blank entries, with video streams still taking precedence over image streams. PlayNextStream does the actual opening: it tears down what is there, takes one entry and builds a player for it. It returns false when the queue is empty, which is exactly the signal the failure path needs to decide between carrying on and reporting.

I considered keeping the same library and only swapping the media on the existing player. The options argue against that: --rtsp-tcp is added depending on the scheme of _url, and the options are handed over when LibVLC is constructed. Two streams of one camera may well differ in scheme. The existing comment already says StopPlaying releases the library so that a fresh one gets the current options, so a full teardown for each attempt follows what the code does anyway and costs little next to a failed connection.

The public address rewrite stays at the moment of opening, not at the moment of queueing. It depends on the primary controller client's ConnectionState, and that can change while the first stream is timing out. Evaluating it per attempt means B gets the address that suits the connection as it is then. It still applies only to video streams, as before, and image stream URLs are passed through untouched.

A queue also bounds the work. Each press of play refills it, each attempt removes one entry, and nothing puts entries back, so a camera with two dead streams produces two attempts and one message, never a loop. Distinct matters here because a duplicated entry would otherwise cost the user another full wait for a stream already known to be dead. If a stream plays for a while and then breaks, the entries after it are still available, and that seems the right behaviour too.

The fallback makes an existing race more serious. The polling thread sees the error and posts work to the UI thread; before that work runs, the user may press stop. Today that only yields a late message, but with fallback it would restart playback the user has just ended. So the loop copies _mediaPlayer into a local and passes that instance along, and OnStreamFailed returns at once if it is no longer the current player. The same comparison drops a second report about one failed player, which would otherwise skip a good stream. The local copy also stops the field from turning null between the null check and the reads of PlayerState.

When NetworkHelper says there is no connection, I do not walk through the remaining entries. The user would wait through several attempts only to be told about the network at the end. OnStreamFailed goes directly to the no_internet_connection_msg text in that case, as the error branch does now. Likewise, if the activity is finishing or destroyed, no new player is started and no message is raised; only the return to snapshots happens, much as the current code restores the image in that situation.

The wake lock needs no separate handling in the failure path. PlayNextStream calls StopPlaying before acquiring, and the comment next to the lock already says StopPlaying releases it if it is held, so every attempt should pair up. I place the empty-queue check before the acquire, so running out of streams does not leave the screen lit. That comment names StartPlaying as the place of acquisition, which stops being accurate for the second and later attempts, so its wording has to follow, as does the one on _url.

For callers nothing changes in shape. ZoneFragment constructs the view, sets ParentDelegate and calls SetParams, and all three keep their signatures. What a user notices is that the error message arrives later when several streams are dead, because each must fail first, that it quotes the last stream and not the first, and that after a failure the timestamp is back and the play button responds to the first tap.

A test should pin down the sequence more than the player. With A and B configured and A failing, the activity must receive no error and B must be opened; with both failing, exactly one error quoting B; with a single stream, the present message. With the network down, one error and no second attempt. After the final failure WillNotDraw must be false. Finally, a failure reported for a player that has already been stopped must start nothing and report nothing. Driving PlayerState probably needs some stand-in for the native player, so the device-level cases may have to be checked by hand first.

@@ -86,10 +86,16 @@
         private bool destroyed = false;
 
         /// <summary>
-        /// URL last chosen by StartPlaying, which the polling thread also quotes in its error
+        /// URL last chosen by PlayNextStream, which OnStreamFailed also quotes in its error
         /// message.
         /// </summary>
         private string _url;
+
+        /// <summary>
+        /// Stream URLs not yet tried since playback was last requested. StartPlaying fills the
+        /// queue and PlayNextStream takes one entry for each attempt.
+        /// </summary>
+        private readonly Queue<string> _untriedStreams = new Queue<string>();
 
         private PowerManager.WakeLock wl;
 
@@ -263,7 +269,7 @@
 
                 //WakeLock for the screen to stay on when playing video
                 PowerManager pm = (PowerManager)_context.GetSystemService(Context.PowerService);
-                // Acquired in StartPlaying and released in StopPlaying if still held.
+                // Acquired for each playback attempt and released in StopPlaying if still held.
                 wl = pm.NewWakeLock(WakeLockFlags.ScreenBright, "Camera");
 
                 // A foreground thread (IsBackground false) that polls every 3 seconds until
@@ -292,14 +298,39 @@
         public bool IsThisCamera(Camera camera) => camera.Id == _camera.Id;
 
         /// <summary>
-        /// First tears down any earlier player and library. It then builds LibVLC with the options,
-        /// picks the URL, attaches output to CameraVideo and starts playback.
+        /// Queues every distinct non-blank stream of the camera and opens the first one. Image
+        /// streams are used only when there is no video stream.
         /// </summary>
         private void StartPlaying()
+        {
+            _untriedStreams.Clear();
+            IEnumerable<string> streams = Enumerable.Empty<string>();
+            if (IsVideoStream)
+            {
+                streams = _camera.VideoStreams;
+            }
+            else if (IsImageStream)
+            {
+                streams = _camera.ImageStreams;
+            }
+            foreach (string stream in streams.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+            {
+                _untriedStreams.Enqueue(stream);
+            }
+            PlayNextStream();
+        }
+
+        /// <summary>
+        /// First tears down any earlier player and library. It then takes the next untried URL,
+        /// builds LibVLC with the options, attaches output to CameraVideo and starts playback.
+        /// Returns false, with nothing playing, when no untried URL is left.
+        /// </summary>
+        private bool PlayNextStream()
         {
             // StopPlaying always releases _libVLC and sets it to null, so the null check below
             // creates a fresh library with this call's options.
             StopPlaying();
+            if (_untriedStreams.Count == 0) return false;
 
             //Acquire the wakelock
             wl.Acquire();
@@ -311,26 +342,14 @@
 
             //VLC options can be found here: https://wiki.videolan.org/VLC_command-line_help/
             //Configuring VLC
-            if (IsVideoStream)
-            {
-                _url = _camera.VideoStreams.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-                if (_url != null)
-                {
-                    // When there is no client, or the primary controller client is not Connected,
-                    // the IPv4 host in the URL is rewritten to the controller's public IP.
-                    if (_client?.PrimaryControllerClient?.Value?.ConnectionState != ControllerClientConnectionState.Connected)
-                    {
-                        _url=changeToPublicIP(_url);
-                    }
-                }
-            }
-            else if (IsImageStream)
-            {
-                _url = _camera.ImageStreams.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-            }
-
-            // An empty URL stops here; no player is created and isPlaying stays false.
-            if (_url == "") return;
+            _url = _untriedStreams.Dequeue();
+            // When there is no client, or the primary controller client is not Connected, the IPv4
+            // host in a video URL is rewritten to the controller's public IP. This is decided for
+            // each attempt, because the connection can change between two of them.
+            if (IsVideoStream && _client?.PrimaryControllerClient?.Value?.ConnectionState != ControllerClientConnectionState.Connected)
+            {
+                _url = changeToPublicIP(_url);
+            }
             option.Add("--aout=opensles");
             option.Add("--audio-time-stretch"); // time stretching
             // The scheme check ignores case; RTSP is then carried over TCP.
@@ -374,6 +393,7 @@
 
             _mediaPlayer.Play();
             isPlaying = true;
+            return true;
         }
 
         private String changeToPublicIP(string url)
@@ -462,12 +482,7 @@
         {
             if (this.WillNotDraw())
             {
-                StopPlaying();
-                this.SetWillNotDraw(false);
-                this.Invalidate();
-                StartAutoUpdate();
-                SnapshotTimeStamp.Visibility = ViewStates.Visible;
-                PlayButton.SetImageResource(Resource.Drawable.ic_play);
+                ReturnToSnapshots();
             }
             else
             {
@@ -772,39 +787,64 @@
         }
         #endregion
         /// <summary>
-        /// Runs on its own thread and reads _mediaPlayer from there, doing all UI work through
-        /// RunOnUiThread. On the error state it reports the error unless the activity is finishing,
-        /// restores the image view and restarts snapshots.
+        /// Leaves playback completely: stops the player, marks snapshot mode for OnClick and
+        /// restarts the snapshots with their timestamp and the play icon.
+        /// </summary>
+        private void ReturnToSnapshots()
+        {
+            StopPlaying();
+            this.SetWillNotDraw(false);
+            this.Invalidate();
+            StartAutoUpdate();
+            SnapshotTimeStamp.Visibility = ViewStates.Visible;
+            PlayButton.SetImageResource(Resource.Drawable.ic_play);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Opens the next untried stream; when none is left or the network
+        /// is down, it reports the error unless the activity is finishing, and returns to
+        /// snapshots.
+        /// </summary>
+        private void OnStreamFailed(MediaPlayer failedPlayer)
+        {
+            // The player may have been stopped or replaced since the polling thread saw the error.
+            if (failedPlayer != _mediaPlayer) return;
+
+            bool isConnected = NetworkHelper.IsConnected();
+            if (!Utils.IsFinishingOrDestroyed(_context))
+            {
+                if (isConnected && PlayNextStream()) return;
+
+                String errorMessage = "Your input can't be opened. VLC is unable to open the MRL '" + _url + "'. Check the log for details.";
+                // When the network is down, the localized no-internet message replaces the VLC
+                // message.
+                if (!isConnected)
+                {
+                    errorMessage = _context.GetString(Resource.String.no_internet_connection_msg);
+                }
+                (_context as AutomationActivity).OnError(errorMessage);
+            }
+            ReturnToSnapshots();
+        }
+
+        /// <summary>
+        /// Runs on its own thread and polls the current player, doing all UI work through
+        /// RunOnUiThread. On the error state it hands the polled player to OnStreamFailed.
         /// </summary>
         private void StartCleaningIteration()
         {
             while (cleaning)
             {
-                if (_mediaPlayer != null)
+                MediaPlayer player = _mediaPlayer;
+                if (player != null)
                 {
                     // Error
-                    if (_mediaPlayer.PlayerState == ErrorPlayerState)
+                    if (player.PlayerState == ErrorPlayerState)
                     {
-                        _context.RunOnUiThread(new Action(() =>
-                        {
-                            if (!Utils.IsFinishingOrDestroyed(_context)){
-                                String errorMessage = "Your input can't be opened. VLC is unable to open the MRL '" + _url + "'. Check the log for details.";
-                                // When the network is down, the localized no-internet message
-                                // replaces the VLC message.
-                                if (!NetworkHelper.IsConnected())
-                                {
-                                    errorMessage = _context.GetString(Resource.String.no_internet_connection_msg);
-                                }
-                                (_context as AutomationActivity).OnError(errorMessage);
-                            }
-                            CameraImage.Visibility = ViewStates.Visible;
-                            PlayButton.SetImageResource(Resource.Drawable.ic_play);
-                            StartAutoUpdate();
-                            StopPlaying();
-                        }));
+                        _context.RunOnUiThread(new Action(() => OnStreamFailed(player)));
                     }
                     //Playing
-                    else if (_mediaPlayer.PlayerState == PlayingPlayerState)
+                    else if (player.PlayerState == PlayingPlayerState)
                     {
                         _context.RunOnUiThread(() =>
                         {
